The prolong control's tests cover only the Yes answer to the confirmation question. Nothing checks what happens when the user answers No. A regression there could prolong a loan the user just declined, or raise the prolongation event anyway, and no test would notice. I want a case that shows declining cancels the prolongation and leaves the loan untouched.

Clicking buttonPotwierdz first asks Pytanie ("Czy na pewno chcesz prolongować wybrany wolumin?"). Only after that does the control either write the new due date and raise ksiazkaProlongowana, or, for a returned volume, show "Podany wolumin nie jest wypożyczony.". Both existing confirmation tests set Okna.Odpowiedz to DialogResult.Yes, so the No branch of that question is never exercised. The header comment also describes only the Yes path. This is the decision that stops a user from prolonging by accident, so it deserves the same checks as the success path.

The new case is built like PotwierdzenieProlongujeWypozyczonyWolumin. It lends "Lalka" to reader "A1" for 3 days, shows the control with KsiazkaID set, collects events into a list and calls SetDataProlongaty(20). The only difference is that it answers DialogResult.No. I use a lent volume on purpose. For a returned volume a No would look the same as a Yes that fails, so the test would prove little. With a lent volume, a Yes writes today + 20, while a correct No leaves today + 3. That gives a clear, observable difference.

The test checks three things. First, Okna.Odbierz() returns only Pytanie. No success message and no "nie jest wypożyczony" message may follow a declined question. Second, the event list stays empty. Third, after Ui returns, TerminZwrotu(k) is still DateTime.Today.AddDays(3). For example, today the Yes test ends with a due date of today + 20 and one event whose Id is null. Under the new No case the same setup must end with today + 3, no events and a single dialog.

I considered also asserting that maskedTextBoxProlongowanyDo still shows Data(20) after declining. The control probably keeps the proposed date, but nothing in this file establishes that. Pinning it would test a UI detail the header does not promise, so I leave it out. I also don't reuse a bool flag as the returned-volume test does. A list, as in the success test, would make any unexpected event and its Id visible in a failure message.

The header comment sums up the control's behaviour, so I extend it to say that answering No stops after the question, shows no further message, raises nothing and leaves the due date as it was. No existing assertion changes and no other test is touched. The helpers the new case calls (Wolumin, Wypozycz, Czytelnik, Pokaz, Pole, Okna) are all used the same way elsewhere in the class.

@@ -4,7 +4,8 @@
  * days in the new due date, and that due date follows later edits of the day count. Confirming
  * first asks a Yes/No question. For a lent volume it then writes the new due date and raises
  * ksiazkaProlongowana; for a returned one it shows a message, raises nothing and leaves the date
- * unchanged.
+ * unchanged. Answering No to the question stops there: no message follows, nothing is raised
+ * and the due date stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,29 @@
     }
 
     [Fact]
+    public void OdmowaNieProlongujeWoluminu()
+    {
+        int k = Wolumin("Lalka");
+        Wypozycz(Czytelnik("A1"), k, 3);
+        Ui(() =>
+        {
+            var uc = Pokaz(new UCProlonguj { KsiazkaID = k });
+            var zdarzenia = new List<MyEventArgs>();
+            uc.ksiazkaProlongowana += (s, e) => zdarzenia.Add(e);
+            uc.SetDataProlongaty(20);
+            // Answering No to the question cancels before anything is written, so no further
+            // message follows it.
+            Okna.Odpowiedz = DialogResult.No;
+            Pole<Button>(uc, "buttonPotwierdz").PerformClick();
+            Assert.Equal(new[] { Pytanie }, Okna.Odbierz());
+            Assert.Empty(zdarzenia);
+        });
+        // The volume is still lent, so a Yes would have moved the date to today + 20. Declining
+        // keeps the original due date of today + 3.
+        Assert.Equal(DateTime.Today.AddDays(3), TerminZwrotu(k));
+    }
+
+    [Fact]
     public void NiewypozyczonyWoluminNieJestProlongowany()
     {
         int k = Wolumin("Lalka");
